The talk screen tests say that reports and closes happen once, or not at all, but mostly check only that something happened. A stop at 99% that fired on every later step would pass. So would a resume that logged a fresh listen, or a closed screen that kept reporting. The Escape test relies on whatever platform an earlier test left behind, yet its comment says the platform is not Android. It also checks only that the screen object survives. The tests should pin each side effect to an exact count, set their own platform, and cover switching from one track to another.

The header of this test class says that Host.Output captures the sound, analytics and URL lines printed during an action, "so the order and count of those side effects are asserted as text." Only the social-button test and the closers loop actually hold to that. The other tests that capture output mostly ask whether a line is present. They never ask how many times it appears, or whether it appears in a later stretch where it should not.

In the play test, the first click on the second row is captured and then checked with Assert.Contains on "Analytics: TalkTrackID trackId=talk_en_2". A controller that reported the listen twice would pass. The later clicks that pause and resume the same row are not captured at all. So a controller that treats every resume as a new listen and reports TalkTrackID again would pass as well, even though pausing and resuming are not new listens.

The stop test is weaker where it matters more. Step(590) reaches 11.8 s of the 12 s clip, which is about 98.3% and still playing. Five more steps reach 11.9 s, about 99.2%. The test then checks that the clip is stopped and rewound, and that the output contains "Analytics: TalkTrackIDTime trackId=talk_en_1, time=11.". That is a Contains check on a window of exactly five steps. A stop check that keeps firing, reporting the time again on each later step or stopping the clip over and over, would pass. The test never steps past the stop point to see that things settle.

The closers loop counts the close sound and the time report at exactly one each, which is good. It stops looking once the close returns. If the closed screen kept running its fixed-step logic and called the callback or reported again a moment later, nothing would notice.

The Escape test has a real hole in its setup. Its comment says "Without the platform set to Android", but the test never sets EngineHost.platform. It uses whatever value is current. The third closer assigns RuntimePlatform.Android, and xUnit does not promise an order for the facts in a class. Unless Host.NewScene resets the platform, which I would still have to check, this test can run on Android. It would then fail, or it would make every other test's outcome depend on order. Its only check is null != talk. It shows the screen with a null callback, so a close path that called the callback, played the close sound or stopped the track would go unnoticed as long as the object survived.

No test covers clicking a second row while the first is playing. That is the one path where two reports meet: the time for the track being left and the listen for the new track.

I want one consistent fix: every test that claims a report happens once, or not at all, should say so with a count. I prefer Host.Count over Assert.Contains or Assert.DoesNotContain because the closers loop already uses it. It turns "once" and "never" into the same kind of statement, and one assert covers both directions.

There is a trap in the strings. The listen line is "Analytics: TalkTrackID trackId=..." and the time line is "Analytics: TalkTrackIDTime trackId=...". The prefix "Analytics: TalkTrackID trackId=" has a space right after "ID", so it never matches inside a TalkTrackIDTime line. Counting it therefore counts listens only. The longer "Analytics: TalkTrackIDTime trackId=" prefix counts time reports only.

In the play test, I keep the existing Contains assertion and add a count of exactly one listen line for the first click. I wrap the pause click and its 50 steps in Host.Output and expect zero listen lines. I capture the resume click the same way and also expect zero. I leave the pause itself unasserted for time reports, because the existing tests do not say whether pausing reports time, and I would be inventing a rule.

In the stop test, I keep the "time=11." check and add a count of exactly one TalkTrackIDTime line in the five-step window. Then I step 50 more times, one more second, and capture that output. Under the present lines, a controller that stops at 99.2% and then restarts, or reports again while audio.time sits at 0, passes. With the new lines it fails, because the clip must still be stopped at time 0 with "00.00" on the clock and no time line in that second. Because the stopped clip stays at 0%, far below 99%, a correct controller has no reason to report again.

In the closers loop, after the existing checks, I step 50 more times under Host.Output. I expect closed to still be 1 and no further time line. UITalkController.instance is a fresh screen by then, and that screen has never played anything, so any time line in that window would have to come from the closed one. For the third closer the platform is still Android during those steps, but no key is pressed, so that does not matter.

The Escape test gets its own scene and sets EngineHost.platform to RuntimePlatform.WindowsPlayer explicitly. It shows the screen with a counting callback. It plays the second row for 50 steps so that there is a running track that a close would report and stop. Then it presses Escape inside Host.Output. I expect the screen to survive, closed to stay 0, no "Sound: Option_BtnClose", no time report, the clip still playing, and the cursor still hidden. The closers loop already establishes that the cursor is hidden while a track plays, so the last check says that nothing on the close path ran, not even partly.

The new switching test plays the second row for 100 steps, which is 2 s, then clicks the third row. I expect exactly one "TalkTrackIDTime trackId=talk_en_2, time=" line, because leaving a track probably reports its time as closing does. That is the one point I still have to check against the controller. I also expect exactly one listen for talk_en_3 and none for talk_en_2. The audio should switch to talk_en_3 at time 0. The status column should read Listen, Listen, Playing, Listen. The title and full time should move to "The music" and "20.00", which follow from the track list and clip lengths the Show test pins down.

None of the existing checks is dropped or loosened. The "time=11." and close-count checks stay as they are, and every new assertion only narrows what a passing controller may do. Every comment I touch stays true: the new ones state the counts the assertions check, and the Escape comment now matches a platform the test actually sets.

@@ -78,12 +78,14 @@
         UITalkItemBase[] rows = Rows(talk);
         AudioSource audio = talk.GetComponent<AudioSource>();
 
+        // The first click on a row starts a listen, reported exactly once.
         string output = Host.Output(() => EngineHost.Click(rows[1].gameObject));
         // 100 steps of 0.02 s give 2 s of the 15 s second track: 02.00 on the clock and 2/15 on
         // the slider.
         EngineHost.Step(100);
 
         Assert.Contains("Analytics: TalkTrackID trackId=talk_en_2", output);
+        Assert.Equal(1, Host.Count(output, "Analytics: TalkTrackID trackId="));
         Assert.True(audio.isPlaying);
         Assert.Equal("talk_en_2", audio.clip.name);
         Assert.Equal(new[] { "Listen", "Playing", "Listen", "Listen" }, rows.Select(row => row.nowStatus.text));
@@ -92,19 +94,51 @@
         Assert.Equal(2f / 15, talk.playSlider.value, 3);
 
         // Clicking the playing row again pauses; the following 50 steps leave the time at 2 s.
-        EngineHost.Click(rows[1].gameObject);
-        EngineHost.Step(50);
+        // Pausing and resuming the same track starts no new listen, so no further TalkTrackID
+        // line is printed for it.
+        string pauseOutput = Host.Output(() =>
+        {
+            EngineHost.Click(rows[1].gameObject);
+            EngineHost.Step(50);
+        });
+        Assert.Equal(0, Host.Count(pauseOutput, "Analytics: TalkTrackID trackId="));
         Assert.False(audio.isPlaying);
         Assert.True(talk.playIcon.activeSelf);
         Assert.Equal(2, audio.time, 3);
 
+        string resumeOutput = Host.Output(() => EngineHost.Click(rows[1].gameObject));
+        Assert.True(audio.isPlaying);
+        Assert.Equal(0, Host.Count(resumeOutput, "Analytics: TalkTrackID trackId="));
+        EngineHost.Click(talk.playPauseBtn);
+        Assert.False(audio.isPlaying);
+        EngineHost.Click(talk.playPauseBtn);
+        Assert.True(audio.isPlaying);
+        Assert.Equal(2, audio.time, 3);
+    }
+
+    [Fact]
+    public void ClickingAnotherRowReportsTheLeftTrackOnceAndTheNewTrackOnce()
+    {
+        UITalkController talk = Open();
+        UITalkItemBase[] rows = Rows(talk);
+        AudioSource audio = talk.GetComponent<AudioSource>();
         EngineHost.Click(rows[1].gameObject);
-        Assert.True(audio.isPlaying);
-        EngineHost.Click(talk.playPauseBtn);
-        Assert.False(audio.isPlaying);
-        EngineHost.Click(talk.playPauseBtn);
-        Assert.True(audio.isPlaying);
-        Assert.Equal(2, audio.time, 3);
+        // 100 steps play 2 s of the second track before the third row is clicked.
+        EngineHost.Step(100);
+
+        string output = Host.Output(() => EngineHost.Click(rows[2].gameObject));
+
+        // Leaving the second track reports its time once, as closing does, and starting the
+        // third reports one listen; the third track plays from its start.
+        Assert.Equal(1, Host.Count(output, "Analytics: TalkTrackIDTime trackId=talk_en_2, time="));
+        Assert.Equal(1, Host.Count(output, "Analytics: TalkTrackID trackId=talk_en_3"));
+        Assert.Equal(0, Host.Count(output, "Analytics: TalkTrackID trackId=talk_en_2"));
+        Assert.True(audio.isPlaying);
+        Assert.Equal("talk_en_3", audio.clip.name);
+        Assert.Equal(0, audio.time, 3);
+        Assert.Equal(new[] { "Listen", "Listen", "Playing", "Listen" }, rows.Select(row => row.nowStatus.text));
+        Assert.Equal("The music", talk.trackTitle.text);
+        Assert.Equal("20.00", talk.timeFull.text);
     }
 
     [Fact]
@@ -155,6 +189,15 @@
         Assert.Equal("00.00", talk.timePassed.text);
         Assert.True(talk.playIcon.activeSelf);
         Assert.True(output.Contains("Analytics: TalkTrackIDTime trackId=talk_en_1, time=11."), output);
+        Assert.Equal(1, Host.Count(output, "Analytics: TalkTrackIDTime trackId="));
+
+        // Once stopped, the track stays stopped at the start: a further second of steps neither
+        // restarts it nor reports its time again.
+        string after = Host.Output(() => EngineHost.Step(50));
+        Assert.False(audio.isPlaying);
+        Assert.Equal(0, audio.time);
+        Assert.Equal("00.00", talk.timePassed.text);
+        Assert.Equal(0, Host.Count(after, "Analytics: TalkTrackIDTime trackId="));
     }
 
     [Fact]
@@ -292,19 +335,41 @@
             // object.
             Assert.Same(SceneBuilder.talkMenuBtn, EventSystem.current.currentSelectedGameObject);
             Assert.NotSame(talk, UITalkController.instance);
+            // The closed screen does no more work: a further second of steps neither calls the
+            // callback again nor reports the track's time a second time.
+            string after = Host.Output(() => EngineHost.Step(50));
+            Assert.Equal(1, closed);
+            Assert.Equal(0, Host.Count(after, "Analytics: TalkTrackIDTime trackId="));
         }
     }
 
     [Fact]
     public void TheEscapeKeyOffAndroidDoesNotClose()
     {
-        UITalkController talk = Open();
-
-        // Without the platform set to Android, Escape leaves the screen open.
-        EngineHost.PressKey(KeyCode.Escape);
-        EngineHost.Step();
+        Host.NewScene();
+        // The platform is set here rather than left to whatever an earlier test set, since the
+        // Android close test may leave it on Android.
+        EngineHost.platform = RuntimePlatform.WindowsPlayer;
+        UITalkController talk = UITalkController.instance;
+        int closed = 0;
+        talk.Show(() => closed++);
+        EngineHost.Click(Rows(talk)[1].gameObject);
+        EngineHost.Step(50);
+
+        // Without the platform set to Android, Escape leaves the screen open: no callback, no
+        // close sound, no time report, and the track keeps playing with the cursor still hidden.
+        string output = Host.Output(() =>
+        {
+            EngineHost.PressKey(KeyCode.Escape);
+            EngineHost.Step();
+        });
 
         Assert.True(null != talk);
+        Assert.Equal(0, closed);
+        Assert.Equal(0, Host.Count(output, "Sound: Option_BtnClose"));
+        Assert.Equal(0, Host.Count(output, "Analytics: TalkTrackIDTime trackId="));
+        Assert.True(talk.GetComponent<AudioSource>().isPlaying);
+        Assert.False(Cursor.visible);
     }
 
     [Fact]
